The PDF report command always opens the flow that matches the current application mode, so a page that needs the other report cannot ask for it. Let a caller name the wanted mode through the command parameter. Bindings that name no mode must behave as before.

The flow is chosen by a switch on appStates.AppMode alone. Off-job mode leads to the PDF report modal and on-job mode to the report generation modal. Nothing the caller hands to the command influences that choice, so a button meant for one particular report has to rely on the whole application being in the matching mode. Changing AppMode just to open a report would be a poor workaround, because other parts of the program probably react to it.

The command parameter is the natural place for the request, since it belongs to a single invocation and a binding can already supply it. A constructor argument or a settable property would fix the choice for every user of the same instance. I accept only a real ApplicationMode value. Parsing strings would give a meaning to text that some binding may already pass for no particular reason, and a misspelt name would be hard to notice. A XAML binding can still supply the typed value with x:Static.

With AppMode at Offjob and Onjob as the parameter, the present switch takes the Offjob case; the new one takes the Onjob case and heads for the report generation modal. With AppMode at Offjob and a null parameter, both take the Offjob case. A string such as "Onjob" is not an ApplicationMode, so it also leaves AppMode in charge. A requested value outside the two handled modes does nothing, just as such an application mode does nothing today.

The request only replaces the value being switched on. It comes after the measurement and network checks, so it cannot bypass them, and conditions inside a case apply to a requested mode too. AppMode itself is never written. A test should pin down both crossed combinations, the null and string parameters, and an unchanged AppMode afterwards. It still has to be checked that each modal page works when the application is in the other mode. The header comment should describe the parameter, because its type alone does not reveal the option.

@@ -3,6 +3,9 @@
  * then internet access, then the application mode. A missing measurement or network produces an
  * alert queued on the main thread, and Execute returns without waiting for it to be dismissed.
  * Off-job mode opens the PDF report modal, and on-job mode opens the report generation modal.
+ * A caller can pass an ApplicationMode as the command parameter to get the flow of that mode
+ * instead of the current one. Any other parameter, or none, leaves the choice to the current
+ * application mode.
  */
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlow.Plugin.OLX.Extensions;
@@ -53,8 +56,17 @@
                 return;
             }
 
+            // A mode requested by the caller wins over the current one, for this call only. The
+            // application mode itself is not changed, and the conditions inside each case below
+            // apply to a requested mode as well.
+            ApplicationStates.ApplicationMode reportMode = appStates.AppMode;
+            if (parameter is ApplicationStates.ApplicationMode requestedMode)
+            {
+                reportMode = requestedMode;
+            }
+
             // Any mode other than these two does nothing.
-            switch (appStates.AppMode)
+            switch (reportMode)
             {
                 case ApplicationStates.ApplicationMode.Offjob:
                     {
